The factory for the "Receive DMX" block looks at the whole device whenever a DMX direction attribute changes. If a device has several ports and another one still qualifies, a direction change on one port makes the factory add the device again, although it is already among the offered targets. That risks duplicate entries in the designer, and a leftover entry once the last port stops qualifying. A device that is already offered should stay as it is when one of its ports changes direction. Devices that start or stop qualifying must still appear and disappear as they do today.

OnDeviceAttributeChanged reacts to one attribute on one bus interface, but the question it asks is about the whole device. It takes the attribute's owner, goes to its Device and calls IsInputDevice. If the answer is true it calls AddDevice, otherwise RemoveDevice. Nothing in between asks whether the answer is any different from before.

IsInputDevice returns true as soon as any bus interface has a direction equal to DmxDirection.Output. For a device with one port, a change of direction and a change of the answer are the same event. For a device with two or more ports they are not, and that is the cause of the problem.

Take a device whose ports A and B are both set to Output. It qualifies and is offered. Now B changes to another direction. IsInputDevice still finds A and returns true, so the present lines call AddDevice for a device that is already there. If B changes back to Output, they call it once more. With the new lines both changes find the device's id among the offered ones, and nothing is called.

What a repeated AddDevice does depends on the base class. It probably goes through GetTargetInstance, which builds a new TargetInstance and a new tree entry every time and does not look for an earlier one. If the base class does not filter duplicates itself, the device appears twice, and one later RemoveDevice may take away only one of the two. Whether it filters still has to be checked, but this factory should not depend on that when it is the one sending the redundant request.

The tempting fix is to keep no state: look at the other interfaces, and do nothing if one of them is already Output. That is only right if each event arrives before the next port is changed. If two ports are switched to Output and the two notifications come afterwards, each one sees the other port as Output, both are skipped, and the device is never offered. The factory is handed an ISynchronizationTarget, so deferred notifications are plausible. I prefer to remember what has been offered.

So I keep a set of target ids, using the same string that GetTargetInstance already passes to TargetInstance, namely device.ID.ToString(). A small helper produces that string, so the set and the target cannot drift apart. The id is a better key than the device object, because I do not want to rely on the same instance always being handed in.

The id goes into the set in GetTargetInstance, not next to the AddDevice call. That method is where a device becomes a target, and it probably also serves the devices that are present at start, which never pass through the attribute handler. Recording the id in the handler would miss those. It would also claim too much if AddDevice ever declined a device: the set would say it is offered, and later attempts would be skipped wrongly.

The id leaves the set in two places. One is the handler, just before RemoveDevice. The other is AcceptsDevice, when the answer is false. The second matters because the base class can probably drop a target by itself, for instance when a device is deleted, and the factory is not told. If a device with the same id comes back without a qualifying port, AcceptsDevice clears the stale id, and a later switch to Output adds the device normally. If it comes back qualifying, it is wrapped again and the id is simply still correct.

I guard only the adding side. RemoveDevice is still called every time the check fails, whatever the set says. If AcceptsDevice happens to be asked between the attribute change and the handler's own check, the id may already be gone, and a guarded removal would then leave the target standing. An id that is missing too early costs at most a repeated AddDevice, which is today's behaviour.

The single-port case shows that nothing is lost. A device whose only port goes to Output has no id in the set, so the handler calls AddDevice, and wrapping the device records it. When the port changes away from Output, IsInputDevice is false, the id is dropped and RemoveDevice is called, as now. Going back to Output adds it again.

One detail of construction needs care. The base constructor may already call AcceptsDevice or GetTargetInstance for known devices. C# runs instance field initialisers before the base constructor, so a set created in its declaration is ready by then, while one created in this constructor's body would not be. The constructor's parameters stay the same, so the core lifetime code that passes in the devices manager and the topology observer is unaffected. The set has no lock; I assume the base class delivers these calls on one synchronisation target, which is worth confirming.

I leave the comparison with DmxDirection.Output alone. It decides which devices qualify at all, and this problem is only about acting twice on the same answer. I do extend the comment there to say that the answer covers the whole device, since that is the trap the handler fell into. The description at the top of the file also has to mention that an offered device is left alone.

A test should use a device with two ports, both Output, and count targets: one after changing the first port away, still one after changing it back, and none after both are changed away. A second test should switch both ports to Output before either notification is delivered and expect exactly one target. A third should cover a device that disappears while offered, returns without a qualifying port, and is then switched to Output; it must be offered again. The plain single-port switch in both directions belongs beside them.

@@ -2,8 +2,10 @@
  * Offers the DMX receive block in the designer for devices that pass IsInputDevice and creates a
  * DmxInputDesignTimeBlock bound to the chosen target and the factory's system model. When a
  * device's DMX direction attribute changes, the same check decides whether the device is added to
- * or removed from the offered targets. Each target is wrapped in a TargetInstance whose tree entry
- * is rebuilt whenever its display name changes.
+ * or removed from the offered targets. A device that is already offered and still passes the check
+ * is left alone, so a direction change on one of several ports does not add it a second time.
+ * Each target is wrapped in a TargetInstance whose tree entry is rebuilt whenever its display name
+ * changes.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
 					" Use this block to receive DMX values from external system and process them in the Workflow Designer.\r\n For example to map a DMX channel value to a Sequence Opacity.", true, true, false);
 
 
+		/// <summary>
+		/// Target ids of the devices that have been wrapped in a target and not been rejected since.
+		/// </summary>
+		/// <remarks>
+		/// Created in the declaration, because the base constructor may already ask for targets.
+		/// </remarks>
+		private readonly HashSet<string> _offeredTargetIds = new HashSet<string>();
+
         public DmxInputDesignTimeBlockFactory(IDevicesManager devicesManager, WorkflowShowTopologyObserver topologyObserver, IEnumerable<ISystemDeviceType> deviceTypes,
             IDesignTimeWorkflowModel workflowModel, ISynchronizationTarget synchronizationTarget)
 			: base(DmxInputBlock.Type, devicesManager, topologyObserver, deviceTypes, workflowModel, synchronizationTarget, _hierarchyElement)
@@ -48,7 +58,15 @@
 
 		protected override bool AcceptsDevice(ISystemDevice device)
         {
-            return IsInputDevice(device);
+            var isInputDevice = IsInputDevice(device);
+            if (!isInputDevice)
+            {
+                // The device may have been offered earlier and dropped without this factory being
+                // told. Forget it, so that a later direction change can add it again.
+                _offeredTargetIds.Remove(GetTargetId(device));
+            }
+
+            return isInputDevice;
         }
 
 		protected override void OnDeviceAttributeChanged(IAttributeAccessorBase attribute)
@@ -60,13 +78,19 @@
 			{
                 // The attribute's owner is cast to a bus interface to reach its device.
                 var device = ((IBusInterface)attribute.Owner).Device;
-			    if (IsInputDevice(device))
+			    if (!IsInputDevice(device))
 			    {
+			        // Always passed on, even if the id is already forgotten: a target must not
+			        // outlive the last matching interface.
+			        _offeredTargetIds.Remove(GetTargetId(device));
+			        RemoveDevice(device);
+			    }
+			    else if (!_offeredTargetIds.Contains(GetTargetId(device)))
+			    {
+			        // The id is recorded in GetTargetInstance, once the device really becomes a
+			        // target. A device that is already offered because of another interface
+			        // does not get here.
 			        AddDevice(device);
-			    }
-			    else
-			    {
-			        RemoveDevice(((IBusInterface)attribute.Owner).Device);
 			    }
 			}
 		}
@@ -77,9 +101,12 @@
 			var liveDeviceId = managedDevice.LiveDevice == null ? null : managedDevice.LiveDevice.GetIdentifierString();
 			var device = managedDevice.SystemDevice;
 			var child = new HierarchyElement(VisualHierarchy) { DisplayName = device.Name };
-			var targetInstance = new TargetInstance(device.ID.ToString(), liveDeviceId, device.Name, device.Type.DisplayName, ManufacturedType, child, managedDevice.SystemDeviceID);
+			var targetId = GetTargetId(device);
+			var targetInstance = new TargetInstance(targetId, liveDeviceId, device.Name, device.Type.DisplayName, ManufacturedType, child, managedDevice.SystemDeviceID);
 			// Subscribes so a later rename refreshes the target's tree entry.
 			targetInstance.DisplayNameChanged += HandleTargetInstanceDisplayNameChanged;
+			// From here on the device counts as offered, no matter what caused it to be wrapped.
+			_offeredTargetIds.Add(targetId);
 			return targetInstance;
 		}
 
@@ -92,6 +119,8 @@
             // Returns true as soon as any bus interface has a direction attribute equal to
             // DmxDirection.Output. Interfaces without the attribute are skipped, so a device with
             // none yields false.
+            // The answer covers the whole device: it can stay true although one of the interfaces
+            // has just changed its direction.
             foreach (var deviceInterface in device.BusInterfaces)
             {
                 //Check if a direction attribute exists for the device
@@ -107,6 +136,14 @@
             return found;
         }
 
+		/// <summary>
+		/// Returns the id under which the device is offered as a target.
+		/// </summary>
+		private static string GetTargetId(ISystemDevice device)
+		{
+			return device.ID.ToString();
+		}
+
 		private static void HandleTargetInstanceDisplayNameChanged(object sender, ValueChangedEventArgs<string> e)
 		{
 			var targetInstance = (TargetInstance)sender;
